The two raw K-line buffer helpers bypass the VA block serialiser and pass a caller-supplied length straight to the protocol layer. They never check that length against the array they read into or send from. If a caller asks for more bytes than its buffer holds, the result is decided somewhere outside this class instead of being a clean failure.

The no-init region lookup has a similar gap. A negative region index throws instead of reporting "no valid region".

Raw byte access in this class should reject lengths and indices that do not fit the buffer, and return the class's normal failure value.

Most of this class talks to the device through VA_Object blocks. For those, the serialiser knows each field's size from the attributes. Two methods deliberately step around that: Read_Kline_Usart_RX_Q and Write_Kline_Usart_TX_Q. Each checks that the link is open and then hands ProgrammerComms.Protocol.ReadData or WriteData an address, a length and a byte array. The only contract on the length is the comment "size known by caller". Nothing in the method compares rxLength with rxBuff.Length, or txLength with txBuff.Length.

That gap matters because the length is a separate uint, not derived from the array. For a read, asking for 16 bytes into a 4-byte array tells the protocol layer to deposit more data than the destination can hold. What happens then depends on DiagProtocol. It probably either throws from inside its copy or reports a failure that has nothing to do with the K-line. Neither is what a caller polling the RX queue expects from a method that otherwise answers true or false. The write side is the mirror case: a txLength longer than txBuff asks the protocol layer to send bytes that do not exist.

Current callers pass matching values. The single-byte poll passes a one-byte array with length 1, and the TX path passes bytes.Length for bytes. So the fix must not change anything for them. It only turns the mismatched case into an ordinary false return before the link is touched. I want one small private helper that both methods call, RawLengthFits. It returns false for a null array and otherwise compares the length with the array length as uints. Keeping the check in one place means the RX and TX paths cannot drift apart.

The link-open check stays first in both methods. A closed link already returns false, and keeping that order means the closed-link case never depends on the buffer arguments. The new check sits between the open check and the protocol call. A caller that gets false today for a closed link still gets false for exactly the same reason.

I considered also enforcing KlineMaxBlockSize in these two methods, since the constant sits right at the top of the class. I am not doing that. The buffer check is a plain memory-safety condition that follows from the arguments alone. A per-transfer ceiling is a statement about what the device accepts, and callers probably already chunk against that constant themselves. Adding a new refusal there could turn a transfer that works today into a failure, which the task does not ask for.

The second place with raw byte access is no_init_block_t.GetRegionFwVersion. It computes offset = regionIdx * 64 and returns 0 when region_data.Length < offset + OFF_FW_VER + 4. It then reads the magic and the version with BitConverter. The existing comment admits the flaw: a negative index passes the length check. With regionIdx = -1, the offset is -64, and 192 < -64 + 20 = -44 is false, so execution reaches BitConverter.ToUInt32(region_data, -64). That throws ArgumentOutOfRangeException. Indices past the last region, such as 3, yield 0, but a null region_data throws, and an index whose product with 64 overflows can wrap to another region's offset. For example, regionIdx = 3 gives offset 192, and 192 < 212 is true, so it returns 0. So the negative case is simply inconsistent with the method's own contract.

The right bound is the set of regions the class already names: REGION_MCUBOOT through REGION_APP. I reject anything outside that range up front and return 0, which matches the existing "no valid region" answer. I also return 0 if region_data is null. The property has a public setter, and the serialiser or a caller could leave it null. The length check would then throw NullReferenceException instead of answering.

The 64 in the offset calculation becomes a named REGION_SIZE next to the other sub-block layout constants. The same number then describes the layout in one place, and the bounds check and offset arithmetic read from it. This does not change any value: 64 stays 64, and the 192-byte field size attribute is left alone because it describes the wire format.

For valid indices the behaviour is identical. For region 2 the offset is still 128, the length check still requires at least 148 bytes, the magic is still compared with VALID_MAGIC, and the version is still read from bytes 144 to 147. Indices from 3 to 33554431 still return 0, now from the range check rather than the length check; larger ones, whose offset overflowed, now return 0 too. Only negative indices, indices whose offset overflowed, and a null array change: all now return 0 instead of throwing or reading whatever region the wrapped offset lands on.

Two comments become false and need fixing. The remark that a negative index passes the check and makes BitConverter throw goes away. The summary that lists when 0 is returned gains the out-of-range index case. It keeps the warning that a real version of 0 cannot be told apart from "no valid region". The raw-buffer summaries now say that a length larger than the array returns false without touching the link. The inline comment that claimed "the caller sizes both" now says the length is checked against the array here.

A test should pin several cases. A one-byte buffer with length 1 still reaches ReadData. A four-byte buffer with length 16 returns false, and so does a null buffer with any length, for both the RX and TX methods. A closed link still returns false regardless of the buffer. On the no-init block, a region_data filled with the valid magic and a known version in each region should return those versions for 0, 1 and 2. It should return 0 for -1, 3 and int.MinValue, and 0 when region_data is set to null.

Nothing about the wire format, addresses or serialised fields changes. The protocol calls receive exactly the same arguments whenever they are reached at all.

@@ -241,20 +241,42 @@
 
         #region KLINE Data Buffers  ($70040000 / $70080000)
 
-        /// <summary>Read RX buffer. Uses raw read — variable-length, size known by caller.</summary>
+        /// <summary>
+        /// True when `length` bytes fit inside `buffer`. Raw transfers bypass VA_Object sizing, so
+        /// this is what keeps the protocol layer from reading into, or sending from, memory past
+        /// the end of the array.
+        /// </summary>
+        private static bool RawLengthFits(byte[] buffer, uint length)
+        {
+            if (buffer == null)
+                return false;
+            return length <= (uint)buffer.Length;
+        }
+
+        /// <summary>
+        /// Read RX buffer. Uses raw read — variable-length, size known by caller.
+        /// Returns false without touching the link when rxLength exceeds rxBuff.Length.
+        /// </summary>
         public static bool Read_Kline_Usart_RX_Q(byte[] rxBuff, uint rxLength)
         {
             if (!ProgrammerComms.Protocol.IsOpen())
                 return false;
-            // This bypasses VA_Object and reads rxLength bytes straight into rxBuff, so the caller
-            // sizes both.
+            // This bypasses VA_Object and reads rxLength bytes straight into rxBuff, so the length
+            // is checked against the array here rather than left to the protocol layer.
+            if (!RawLengthFits(rxBuff, rxLength))
+                return false;
             return ProgrammerComms.Protocol.ReadData(ProgrammerComms.BusAddr, VA_KLINE_RX_BUFF, rxLength, rxBuff).Res;
         }
 
-        /// <summary>Write TX buffer. Uses raw write — variable-length, size known by caller.</summary>
+        /// <summary>
+        /// Write TX buffer. Uses raw write — variable-length, size known by caller.
+        /// Returns false without touching the link when txLength exceeds txBuff.Length.
+        /// </summary>
         public static bool Write_Kline_Usart_TX_Q(byte[] txBuff, uint txLength)
         {
             if (!ProgrammerComms.Protocol.IsOpen())
+                return false;
+            if (!RawLengthFits(txBuff, txLength))
                 return false;
             return ProgrammerComms.Protocol.WriteData(ProgrammerComms.BusAddr, VA_KLINE_TX_BUFF, txLength, txBuff).Res;
         }
@@ -397,18 +419,22 @@
             private const int OFF_MAGIC   = 0;  // 4 bytes
             private const int OFF_VERSION = 4;
             private const int OFF_FW_VER  = 16; // offset 16 (each sub-block)
+            private const int REGION_SIZE = 64; // bytes per sub-block
 
             /// <summary>
-            /// Returns 0 both for an invalid magic and for a too-short buffer, so a version of 0
-            /// cannot be distinguished from "no valid region".
+            /// Returns 0 for an index outside REGION_MCUBOOT..REGION_APP, for an invalid magic and
+            /// for a missing or too-short buffer, so a version of 0 cannot be distinguished from
+            /// "no valid region".
             /// </summary>
             public uint GetRegionFwVersion(int regionIdx)
             {
+                // Only the three named regions exist; any other index, negative ones included,
+                // has no region to read.
+                if (regionIdx < REGION_MCUBOOT || regionIdx > REGION_APP) return 0;
+                if (region_data == null) return 0;
                 // Example: region 2 starts at 128, and its version is read from bytes 144..147,
                 // which needs Length ≥ 148.
-                int offset = regionIdx * 64;
-                // A negative regionIdx passes this check, and BitConverter then throws on the
-                // negative offset.
+                int offset = regionIdx * REGION_SIZE;
                 if (region_data.Length < offset + OFF_FW_VER + 4) return 0;
                 uint magic = BitConverter.ToUInt32(region_data, offset);
                 // A region is only trusted when its first 4 bytes equal VALID_MAGIC.
